Give series marker styles a temporary shape. Today the only way to draw a marker differently for a while, for example to flag it as selected, is to assign Shape itself. That loses the configured value and can knock out a binding on it, so callers must remember what to put back.

Add an optional, bindable ShapeOverride that is drawn in place of Shape while it is set and is empty by default. Clearing it must bring back whatever Shape holds by then. Also add a read-only DrawnShape that tells which of the two is in effect. Styles that never use the override must behave as they do now.

The style has one public notion of shape. Shape is a dependency property with Rectangle as its default, and its change callback takes the new value, compares it with m_enumShape, and if they differ stores it through SetShape and calls InvalidateParent. So the configured shape and the drawn shape are always the same thing, and there is no way to say "draw this one for now" without overwriting the configuration.

That hurts in WPF in particular. A plain assignment to Shape sets a local value, which replaces a one-way binding, and with a two-way binding it pushes the temporary shape back into the source. Even with no binding, the caller has to save the old value and restore it later, and if someone else changes the configuration in between, the restore writes back a stale shape.

The split I need is already half there. m_enumShape is a separate field, and the existing comment about the redraw says the stored shape is the one it uses. I can let that field hold the shape in effect and leave the dependency property as the configured one. A second dependency property of nullable type, ShapeOverride, supplies the temporary value, with null meaning no override. Null is a better "off" than some member of SeriesMarkerPointShape, because every member is a legitimate thing to draw.

I considered a flag plus an alternate shape, but that gives two settings that can disagree and a flag that does nothing until the other is filled in. Coercing Shape is another option, since WPF keeps the base value underneath. However, reading Shape would then return the override, and anyone inspecting the configured value would be misled. A separate property keeps Shape honest, and it can be bound or driven from a style on its own.

Once the two can differ, callers also need to know what is on screen. DrawnShape answers that by returning the override when there is one and Shape otherwise. The same getter feeds the redraw logic, so the rule lives in one place. It is a plain read-only property without change notification, so its documentation should say so; I also hide it from property grids because it is not a setting.

Both callbacks should then do the same work: ask for the shape in effect, compare it with m_enumShape, and store and redraw only on a difference. ShapeChanged stops relying on the event's new value and goes through the current property values instead. With no override this yields the same shape, because the property system has already updated the effective value when the callback runs. The existing early return stays and now covers more cases at no extra cost.

Take a style whose Shape is Rectangle, and two other members, A and B. Under the present code, assigning A to Shape stores A and redraws, and Rectangle is gone. With the override, assigning A to ShapeOverride leaves Shape at Rectangle, makes DrawnShape A, and redraws because the field still holds Rectangle. If the configuration then moves Shape to B, DrawnShape is still A, the field matches, and nothing is redrawn. Setting the override to null makes DrawnShape B, which differs from A, so B is stored and drawn. Restoring by hand would have brought back Rectangle.

An override equal to the configured shape is harmless: with Shape at Rectangle and ShapeOverride set to Rectangle, the comparison matches and no redraw happens, yet a later change to Shape is still held back. Construction needs some care. SyncShapeProperty copies m_enumShape into Shape, which is correct only while the field holds the configured value. That is true in the constructors, where the override is still null, but calling it later could write the override into Shape. I want its comment to carry that warning, since the method gives no other hint.

Event markers and the bar series use this class as a type argument in their painting calls, and its name and existing members stay, so those calls compile as before. Their drawing code probably reads the stored field rather than the Shape property. That still has to be checked, because a painter reading Shape directly would ignore the override. The documentation on Shape also needs a sentence, since its value is no longer always what appears.

A test should pin down the sequence above: the override takes effect, a change to Shape underneath it stays invisible, and clearing shows the latest Shape. It should also confirm that a one-way binding on Shape survives setting and clearing the override, that a fresh style has a null ShapeOverride and a DrawnShape equal to Shape, and that a style built with a non-Rectangle shape reports that shape from both Shape and DrawnShape.

@@ -52,9 +52,16 @@
 		public static readonly DependencyProperty ShapeProperty = DependencyProperty.Register("Shape", typeof(SeriesMarkerPointShape), typeof(SeriesMarkerPointShapeStyle), new PropertyMetadata(SeriesMarkerPointShape.Rectangle, new PropertyChangedCallback(ShapeChanged)));
 
 		/// <summary>
+		/// The identifier for the <see cref="ShapeOverride"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShapeOverrideProperty = DependencyProperty.Register("ShapeOverride", typeof(SeriesMarkerPointShape?), typeof(SeriesMarkerPointShapeStyle), new PropertyMetadata(null, new PropertyChangedCallback(ShapeOverrideChanged)));
+
+		/// <summary>
 		/// Copies the shape already stored in m_enumShape by the constructors into the dependency
 		/// property. SetCurrentValue does not add a local value, so styles and bindings applied
 		/// later can still set Shape.
+		/// Call this from the constructors only. Once ShapeOverride is set, m_enumShape holds the
+		/// override, which must not end up in Shape.
 		/// </summary>
 		private void SyncShapeProperty()
 		{
@@ -64,6 +71,7 @@
 		/// <summary>
 		/// Gets or sets <see cref="SeriesMarkerPointShape"/>. Some fill options are not used on every
 		/// shape kind. This is a dependency property.
+		/// While <see cref="ShapeOverride"/> is set, this value is kept but not drawn.
 		/// </summary>
 		[Description("Gets or sets shape. Some fill options are not used on every shape kind. This is a dependency property.")]
 		[DefaultValue(SeriesMarkerPointShape.Rectangle)]
@@ -74,18 +82,60 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the shape to draw in place of <see cref="Shape"/>. When null, which is the
+		/// default, <see cref="Shape"/> is drawn. This is a dependency property.
+		/// </summary>
+		/// <remarks>
+		/// Setting or clearing this leaves the value of <see cref="Shape"/> and any binding on it as
+		/// they are.
+		/// </remarks>
+		[Description("Gets or sets the shape to draw in place of Shape. When null, Shape is drawn. This is a dependency property.")]
+		[DefaultValue(null)]
+		public SeriesMarkerPointShape? ShapeOverride
+		{
+			get { return (SeriesMarkerPointShape?)GetValue(ShapeOverrideProperty); }
+			set { SetValue(ShapeOverrideProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the shape in effect: <see cref="ShapeOverride"/> when it is set, otherwise
+		/// <see cref="Shape"/>. This is not a dependency property and gives no change notification.
+		/// </summary>
+		[Browsable(false)]
+		public SeriesMarkerPointShape DrawnShape
+		{
+			get { return ShapeOverride ?? Shape; }
+		}
+
+		/// <summary>
 		/// This also runs when SyncShapeProperty pushes a non-Rectangle shape. The field already
 		/// matches then, so nothing is redrawn during construction.
 		/// </summary>
 		internal static void ShapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			SeriesMarkerPointShapeStyle owner = (SeriesMarkerPointShapeStyle)d;
-			SeriesMarkerPointShape value = (SeriesMarkerPointShape)e.NewValue;
+			ApplyDrawnShape((SeriesMarkerPointShapeStyle)d);
+		}
+
+		/// <summary>
+		/// Runs when the override is set, replaced or cleared.
+		/// </summary>
+		internal static void ShapeOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ApplyDrawnShape((SeriesMarkerPointShapeStyle)d);
+		}
+
+		/// <summary>
+		/// Stores the shape in effect and redraws, if it differs from the one stored already.
+		/// </summary>
+		private static void ApplyDrawnShape(SeriesMarkerPointShapeStyle owner)
+		{
+			SeriesMarkerPointShape value = owner.DrawnShape;
 			
 			//Skip the changes that mean the same thing.
 			if(owner.m_enumShape == value) return;
 			
 			// The new shape is stored before the parent is invalidated, so the redraw uses it.
+			// Only the stored shape follows the override, the Shape property keeps its own value.
 			owner.SetShape(value);
 			owner.InvalidateParent(0, null);
 		}
